Message receive times and sender login times are built by subtracting the packet's elapsed seconds from the local clock reading. Local clock arithmetic ignores daylight saving, so when the elapsed span crosses a clock change, the shown time is off by an hour. It can even be a wall-clock time that never existed. The two times of one message are also measured from two separate clock reads. Both times should show the real local moment that many seconds ago, measured from one instant, in all three packet kinds.

Each constructor copies one index of a message packet into the object. Apart from the two byte flags, two of the fields are not plain copies. The sender's login time and the message's receive time arrive as seconds elapsed, and the constructor turns them into absolute times with `DateTime.Now.AddSeconds(-seconds)`. The same expression appears twice in each of the three constructors, so there are six conversions in total.

`DateTime.Now` returns a local time, and `AddSeconds` on a local `DateTime` is plain tick arithmetic. It does not look at the time zone's rules. Subtracting 3600 seconds from a local reading always moves the wall-clock value back by exactly one hour. The real local time one hour ago differs from that whenever a daylight saving change falls inside the interval. So the present conversion is only right when no clock change lies between the message's moment and the moment of construction.

Here are two concrete cases in a zone that moves from UTC+1 to UTC+2 at 02:00 in spring and back at 03:00 in autumn. In spring, suppose the device reads 03:30 local (01:30 UTC) and the packet says a message was received 3600 seconds ago. That moment is 00:30 UTC, which is 01:30 local. The present code produces 02:30, a time the clock skipped. In autumn, suppose the device reads 02:30 local after falling back (01:30 UTC), again with 3600 seconds. The real moment is 00:30 UTC, which was 02:30 summer time. The present code gives 01:30, an hour early. Login times go through the same expression and have the same error. The list would show these wrong values, and any sort by `GetTime` works on them.

There is a smaller, related looseness. Within one constructor, the login time and the receive time each read `DateTime.Now` on their own. They are measured from two slightly different instants, even though both describe "seconds before this packet was unpacked". The gap is tiny, but it is still two bases for one message, and the fix for daylight saving gives a natural place to remove it.

The correct approach is to do the subtraction on a time scale without jumps and only then move to local time. UTC has no daylight saving. `DateTime.UtcNow.AddSeconds(-seconds)` gives the exact instant, and `ToLocalTime()` then applies whatever offset was in force at that instant. In the spring example this gives 00:30 UTC and then 01:30 local. In the autumn example it gives 00:30 UTC and then 02:30 local. Both are the real clock times. When no clock change lies in the interval, the result is the same wall-clock value the present code gives, so nothing changes for ordinary cases.

Some alternatives suggest themselves but are worse. One is to keep `DateTime.Now` and patch the result with `TimeZoneInfo` offset differences. That means two offset lookups and manual arithmetic for what `ToLocalTime` already does. Another is to store UTC in the fields and convert in the getters. That would change what `GetTime` and `GetSendPlayerPlayTime` return, to a `DateTimeKind.Utc` value. Callers probably show these values directly or compare them with `DateTime.Now`, so that would break them quietly. Converting back to local at construction keeps the returned kind as local, the same as today, and the field default `DateTime.Now` for a null packet stays consistent with it.

The three constructors all carry the same conversion, so a small private static helper that takes the base UTC instant and the seconds is the cleanest way to keep them identical. I will not merge the three constructors into one. The packet types are separate classes and there is no common type to copy through. That would be a restructuring beyond this fix, and it would touch the many copy lines that are not wrong. The helper takes the seconds as a `double`. Whatever integral type the packet arrays hold converts to it implicitly, which is also what `AddSeconds` takes today, so every call stays valid.

Each constructor captures `DateTime.UtcNow` once, at the top of its non-null branch, into a local `now_utc`. The login time and the receive time are both computed from it. This removes the double clock read, and the two values of one message now share a base exactly. I declare the local inside the `if` so the null-packet path is unchanged. That path still skips everything and keeps the field defaults.

Edge cases. A seconds value of 0 gives the local time of construction, as before. Negative values, if a server ever sent them, move into the future, exactly as today, only now measured across the offset correctly. Very large values that push `AddSeconds` out of the `DateTime` range throw the same `ArgumentOutOfRangeException` they throw today, since the subtraction is still done with `AddSeconds`. Near the lower limit, `ToLocalTime` clamps rather than throwing, which cannot make a previously valid result invalid. The autumn overlap hour is ambiguous on the wall clock. `ToLocalTime` returns the wall-clock value that matches the instant, which is the best a local `DateTime` can express.

The comments need updating. The file header says the elapsed seconds are subtracted from `DateTime.Now`, which will no longer be true, so I will reword it to describe the single UTC instant and the conversion to local time. The comment above the first constructor's login time describes 3600 as giving "the clock time one hour before construction". That should now say it is the local time of the instant one hour earlier, including across a clock change. The receive-time comment should say that it shares the base instant with the login time. The remark that the value is fixed at construction stays true.

Callers are unaffected in shape. `VMessageData` builds one instance per index with `new VMessage( _param, i )` and stores it in its list, and `DataManager.GetVMessage` hands instances out. No signature changes, the getters return the same types and the same `DateTimeKind`, and only the computed values differ, and only when a daylight saving change lies in the interval.

A test should pin down the conversion rather than the system clock. With the helper taking the base instant as a parameter, a test can pass a fixed UTC instant just after a spring-forward transition, together with 3600 seconds, and check that the result equals the expected local wall time in a zone with daylight saving. It can do the same just after the autumn fallback. It should also check that with a base far from any transition, the result matches the old local arithmetic to the second. A further check can build a message and confirm that `GetTime` and `GetSendPlayerPlayTime` differ by exactly the difference of the two packet values when no transition lies between them, which shows they share one base.

The other parts of the file stay as they are. The copying of IDs, names, levels, mitama numbers, message text and the byte-to-bool flags is untouched. So are the derived stamina, attack, speed and cost getters and the two flag setters.

@@ -2,7 +2,9 @@
  * Represents one received message with a snapshot of its sender and the sender's mitama, copied
  * from one index of a message list packet. The three constructors copy identical fields from the
  * gain, remove and remove-all packets. Elapsed seconds in the packet become absolute times by
- * subtracting them from DateTime.Now at construction. Derived getters combine the stored mitama
+ * subtracting them from one UTC instant taken at construction and converting the result to local
+ * time, so login and receive times share a base and stay right across daylight saving changes.
+ * Derived getters combine the stored mitama
  * numbers with an adjust parameter or with the fixed mitama table, while the protect and new flags
  * are the only fields changed after construction.
  */
@@ -28,6 +30,16 @@
 	/// </summary>
 	private DateTime		m_time		= DateTime.Now;		// 受信日時
 
+	/// <summary>
+	/// Converts seconds elapsed before the given UTC instant into local clock time. The subtraction
+	/// is done in UTC so that an interval spanning a daylight saving change still lands on the
+	/// wall-clock time that was actually shown at that moment.
+	/// </summary>
+	private static DateTime SecondsAgoToLocal(DateTime _base_utc, double _seconds)
+	{
+		return _base_utc.AddSeconds(-_seconds).ToLocalTime();
+	}
+
 	//=============================================
 	// コンストラクタ
 	//=============================================
@@ -36,15 +48,18 @@
 	{
 		// A null packet keeps the field defaults.
 		if( _param != null ){
+			// One UTC instant is the base for every seconds-ago value of this message.
+			DateTime now_utc = DateTime.UtcNow;
 			// _id indexes every packet array directly and must be below their length.
 			m_uid							= _param.m_unique_id[_id];			// メッセージID
 			m_send_player					= new S_PLAYER_DATA();				// 送信プレイヤー情報
 			m_send_player.m_player_id		= _param.m_player_id[_id];
 			m_send_player.m_player_name		= _param.m_player_name[_id];
 			m_send_player.m_player_level	= _param.m_player_level[_id];
-			// Received as seconds before now: a value of 3600 gives the clock time one hour before
-			// construction. The value is fixed at that moment and does not move with later calls.
-			m_send_player.m_login_time		= DateTime.Now.AddSeconds(-_param.m_login_time[_id]);
+			// Received as seconds before now: a value of 3600 gives the local clock time of the
+			// instant one hour before construction, even when a daylight saving change lies in
+			// between. The value is fixed at that moment and does not move with later calls.
+			m_send_player.m_login_time		= SecondsAgoToLocal(now_utc, _param.m_login_time[_id]);
 			m_send_player.m_mitama.m_mitama_id = _param.m_mitama_id[_id];
 			m_send_player.m_mitama.m_level         = _param.m_level[_id];
 			m_send_player.m_mitama.m_awake_count   = _param.m_awake_count[_id];
@@ -57,8 +72,8 @@
 			// Byte flags become true for any value above 0.
 			m_protect_f						= (_param.m_protect_f[_id] > 0 ? true : false);		// 保護フラグ
 			m_new_f							= (_param.m_new_f[_id] > 0 ? true : false);			// 新規フラグ
-			// Receive time uses the same seconds-ago conversion as the login time.
-			m_time							= DateTime.Now.AddSeconds(-_param.m_time[_id]);		// 受信日時
+			// Receive time uses the same seconds-ago conversion and base instant as the login time.
+			m_time							= SecondsAgoToLocal(now_utc, _param.m_time[_id]);		// 受信日時
 		}
 	}
 
@@ -67,12 +82,13 @@
 	{
 		if( _param != null ){
 			// Identical copy to the gain constructor, for the remove packet.
+			DateTime now_utc = DateTime.UtcNow;
 			m_uid							= _param.m_unique_id[_id];			// メッセージID
 			m_send_player					= new S_PLAYER_DATA();				// 送信プレイヤー情報
 			m_send_player.m_player_id		= _param.m_player_id[_id];
 			m_send_player.m_player_name		= _param.m_player_name[_id];
 			m_send_player.m_player_level	= _param.m_player_level[_id];
-			m_send_player.m_login_time		= DateTime.Now.AddSeconds(-_param.m_login_time[_id]);
+			m_send_player.m_login_time		= SecondsAgoToLocal(now_utc, _param.m_login_time[_id]);
 			m_send_player.m_mitama.m_mitama_id = _param.m_mitama_id[_id];
 			m_send_player.m_mitama.m_level         = _param.m_level[_id];
 			m_send_player.m_mitama.m_awake_count   = _param.m_awake_count[_id];
@@ -84,7 +100,7 @@
 			m_message						= _param.m_message[_id];			// メッセージ
 			m_protect_f						= (_param.m_protect_f[_id] > 0 ? true : false);		// 保護フラグ
 			m_new_f							= (_param.m_new_f[_id] > 0 ? true : false);			// 新規フラグ
-			m_time							= DateTime.Now.AddSeconds(-_param.m_time[_id]);		// 受信日時
+			m_time							= SecondsAgoToLocal(now_utc, _param.m_time[_id]);		// 受信日時
 		}
 	}
 
@@ -93,12 +109,13 @@
 	{
 		if( _param != null ){
 			// Identical copy again, for the remove-all packet.
+			DateTime now_utc = DateTime.UtcNow;
 			m_uid							= _param.m_unique_id[_id];			// メッセージID
 			m_send_player					= new S_PLAYER_DATA();				// 送信プレイヤー情報
 			m_send_player.m_player_id		= _param.m_player_id[_id];
 			m_send_player.m_player_name		= _param.m_player_name[_id];
 			m_send_player.m_player_level	= _param.m_player_level[_id];
-			m_send_player.m_login_time		= DateTime.Now.AddSeconds(-_param.m_login_time[_id]);
+			m_send_player.m_login_time		= SecondsAgoToLocal(now_utc, _param.m_login_time[_id]);
 			m_send_player.m_mitama.m_mitama_id = _param.m_mitama_id[_id];
 			m_send_player.m_mitama.m_level         = _param.m_level[_id];
 			m_send_player.m_mitama.m_awake_count   = _param.m_awake_count[_id];
@@ -110,7 +127,7 @@
 			m_message						= _param.m_message[_id];			// メッセージ
 			m_protect_f						= (_param.m_protect_f[_id] > 0 ? true : false);		// 保護フラグ
 			m_new_f							= (_param.m_new_f[_id] > 0 ? true : false);			// 新規フラグ
-			m_time							= DateTime.Now.AddSeconds(-_param.m_time[_id]);		// 受信日時
+			m_time							= SecondsAgoToLocal(now_utc, _param.m_time[_id]);		// 受信日時
 		}
 	}
 	//-----------------------------------
